When the ranking response for a finished league battle never arrives, the result panel announces a tie. That is a false statement to the player: the battle may well have been won or lost, and the client simply does not know. A result value outside win, lose and tie is no better, since it opens a panel with no row in it. Scene authors should be able to give the panel its own row for an unknown result, without a rank button. Scenes that do not set one up must keep behaving exactly as they do today.

The panel knows three outcomes, and the rows sit in an array in WIN, LOSE, TIE order. When the ranking response is missing, the notification handler has nothing to pick a row with, so it calls SetRankShow with false and TIE and then Show with true and TIE. The class summary states this openly: a missing response is shown as a tie with no rank button. The player therefore reads an outcome that nobody has reported.

The cause is that the view has no way to express "unknown". TIE does double duty as a real result and as the fallback, and on screen the only difference between the two is the rank button. An absent button is a weak hint, and a player who has just won has no reason to read it as a missing answer.

There is a second, smaller gap of the same kind. The last branch in Show is an else-if on TIE with nothing after it. All rows have been hidden by then, so a value outside the three leaves the panel active and empty. Whether the server ever sends such a value still has to be checked, but the place where an unknown result belongs is the same in both cases, so one row can serve both.

I want the new row to be optional, as a separate public field named noResultView that is set in the inspector. Existing scenes and prefabs have no value for it, so it starts out as null there, and null has to mean the present behaviour. That keeps the feature something a scene author turns on by assigning a row, and no asset has to change together with the script.

The obvious alternative is a fourth element in the view array. The array already asks for at least three rows, so a longer one is legal, but that is precisely the trouble: a scene may already carry extra elements, and they would suddenly take on a meaning. The comment on the array also ties each index to a result, and an unknown result is not one of those. Adding a member to FinalResult would be worse, because that type belongs to a packet and describes what the server sends, while this is purely a display matter.

Once the row lives outside the array, every place that sweeps over the array has to include it. SetRankShow turns off the rank button of each row, so it should do the same for the extra one; otherwise a button left enabled in the prefab would appear beside an unknown result. Show hides each row before activating one, and it must hide the extra row too, or a later win would be drawn together with the unknown row. I move that second sweep into a private HideRows, since the path for a missing response needs it as well.

For the missing response itself I add a private ShowNoResult. It first calls SetRankShow with false, which clears all rank buttons. If noResultView is not assigned it calls Show with true and TIE, the same two calls in the same order as now. If it is assigned, it activates the panel, hides all rows and activates the extra one. It does not go through Show in that case, because Show needs a FinalResult and there is none to give. No sound is played, which matches the present fallback, as the tie branch only activates its row.

Take a missing response in a scene with the row assigned. Today SetRankShow(false, TIE) clears the buttons and Show(true, TIE) activates view[2], so the tie row is on screen. With the new lines the buttons are cleared, view[0] to view[2] are inactive and noResultView is the only active row. With the field left empty, the same input still ends with view[2] active and no rank button, exactly as before.

Take next a call of Show with true and a value that is none of the three. At present the panel is activated, all rows are hidden, no branch matches, and the player faces an empty frame. With the extra row assigned, the new final branch activates it. Without the row the branch is skipped and the panel stays empty as it is now; I do not turn that case into a tie, because that would change existing scenes and would repeat the very mistake I am removing.

The final branch passes show on instead of a fixed true, as the tie branch beside it does. The state that runs the end of the fight calls view.Show(false, TIE) on this view, and that call keeps compiling and keeps its effect: the panel is deactivated and the rows are hidden. It now also hides noResultView, so the extra row does not linger from one battle into the next. The public signatures of Show and SetRankShow stay as they are.

The null checks are needed at each use because the field is optional by design; the array rows get none, since they are required. The class summary has to change too, as its last sentence says that a missing response is always a tie. The array comment remains correct, because the rows there are still indexed by result, and the comment on the new field explains why the extra row is kept apart.

A test should pin down both configurations. With noResultView assigned, a missing response must leave that row as the only active one and turn its rank button off, and a following Show(true, WIN) must deactivate it and activate view[0]. With the field empty, a missing response must activate view[2] without a rank button and must not throw. A third case should pass a value outside the three and expect the extra row when it is assigned and no row when it is not. Finally, Show(false, TIE) after an unknown result should leave the panel and every row inactive.

@@ -9,7 +9,8 @@
 /// and 2 for TIE. A RankData notification from the model drives both steps: SetRankShow first hides
 /// every row's rank button and then sets the matching row's button, and Show(bool, result)
 /// activates the panel, hides all rows, shows the matching one and plays a win or fail sound. A
-/// missing ranking response is shown as a tie with no rank button.
+/// missing ranking response is shown in the optional noResultView row, or as a tie when that row is
+/// not assigned; neither has a rank button.
 /// </summary>
 public class FightOverView : BaseComponet
 {
@@ -19,6 +20,13 @@
     /// index.
     /// </summary>
     public FightOverItemView[] view;
+
+    /// <summary>
+    /// Optional row for an unknown result: a missing ranking response, or a result value other than
+    /// WIN, LOSE and TIE. Left unassigned, a missing response is shown as a tie and any other value
+    /// shows no row. It is kept out of the view array because the rows there are indexed by result.
+    /// </summary>
+    public FightOverItemView noResultView;
     
     
     public GameObject panel;
@@ -38,6 +46,11 @@
         foreach(var i in view)
         {
             i.SetRankShow(false);
+        }
+
+        if (noResultView != null)
+        {
+            noResultView.SetRankShow(false);
         }
 
         if(result ==  LeagueBattleGetRankingPacketRes.FinalResult.WIN)
@@ -72,10 +85,7 @@
     {
         panel.SetActive(show);
 
-        foreach (var i in view)
-        {
-            i.gameObject.SetActive(false);
-        }
+        HideRows();
 
         if (result == LeagueBattleGetRankingPacketRes.FinalResult.WIN)
         {
@@ -91,6 +101,46 @@
         {
             view[2].gameObject.SetActive(show);
         }
+        else if (noResultView != null)
+        {
+            noResultView.gameObject.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Hides every result row, including the optional one for an unknown result.
+    /// </summary>
+    private void HideRows()
+    {
+        foreach (var i in view)
+        {
+            i.gameObject.SetActive(false);
+        }
+
+        if (noResultView != null)
+        {
+            noResultView.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel for a battle whose ranking response is missing. No rank button is shown and
+    /// no sound is played.
+    /// </summary>
+    private void ShowNoResult()
+    {
+        SetRankShow(false, LeagueBattleGetRankingPacketRes.FinalResult.TIE);
+
+        // Without a row of its own, an unknown result falls back to the tie row.
+        if (noResultView == null)
+        {
+            Show(true, LeagueBattleGetRankingPacketRes.FinalResult.TIE);
+            return;
+        }
+
+        panel.SetActive(true);
+        HideRows();
+        noResultView.gameObject.SetActive(true);
     }
 
     public override void OnNotification(object sender, EventArgs e)
@@ -115,8 +165,7 @@
             }
             else
             {
-                SetRankShow(false, LeagueBattleGetRankingPacketRes.FinalResult.TIE);
-                Show(true, LeagueBattleGetRankingPacketRes.FinalResult.TIE);
+                ShowNoResult();
             }
         }
     }
